Only classes that carry DonkeyTypeAttribute can be handed to a script as arguments. Types the host program does not own, such as framework classes, third-party classes or plain structs like decimal, cannot carry the attribute, so they are always refused and each needs a wrapper. Let the host declare such a type scriptable itself, for all engines. By default this covers exactly that type; on request it should also cover everything that derives from or implements it. Types that are neither marked nor declared must keep failing with the same message.

TransformArgument decides whether an object may go to a script by looking at its runtime type. A type that is already in scriptableTypes passes at once. Otherwise the type must carry DonkeyTypeAttribute, and if it does not, the method throws. The only thing that ever puts a type into the set is a successful attribute lookup, so the attribute is the single way in.

That works for classes written for this program and fails for everything else. An attribute has to sit on the type's own declaration, and nobody here can put one on System.Version, on decimal or on a class from a library. Today TransformArgument(new Version(1, 2)) throws "Type Version is not marked with DonkeyTypeAttribute", and the host can only wrap the value in a marked class. The refusal is a sensible default, so what I want is an explicit way to opt in, leaving the check as strict as it is for everyone else.

The set already has the right shape for this. If the host can put a type into scriptableTypes directly, the existing early return does the rest. So I add a static AddScriptableType next to the set. After AddScriptableType(typeof(Version)), the same call returns the very Version object it was given. It is static because the cache and both transform methods are static; a per-engine registry would need an engine reference that TransformArgument does not have. That makes a registration global, and the doc comment has to say so.

Exact matching alone is not enough, because the check uses the runtime type. Someone who registers Stream would still see a MemoryStream refused, and libraries often return internal classes behind a public base or interface, which the host cannot even name in a typeof. Hence the optional includeDerived argument. Those types go into a second set, and TransformArgument asks IsAssignableFrom against it, which covers subclasses, interface implementations and the registered type itself. With Stream registered that way, a MemoryStream is returned; with the default, it still throws "Type MemoryStream is not marked with DonkeyTypeAttribute".

I keep the wide form off by default. The attribute lookup passes false for inheritance, so a subclass of a marked type is not scriptable by accident, and a registration should be equally narrow unless the host asks. I considered switching the attribute lookup to inherit, but that would widen what existing marked types expose and would still do nothing for types that cannot be marked. Loosening the check for whole families, such as all value types, would take the decision away from the host.

The derived check runs last, after the set and the attribute, so types that pass today take the same path as before. A match is remembered in scriptableTypes, so the walk over the registered bases happens once per concrete type. When nothing is registered the second set is empty, the walk finds nothing and the same exception is thrown with the same text. Two comments need mending: the one that says a subclass needs its own attribute, and the one that lists decimal, char and structs as always failing.

A few edges deserve care. A null in either set would only hurt later, in the base set as a NullReferenceException in an unrelated call, so the new method rejects it immediately. Registering the same type twice, or first narrowly and then with derived types, is harmless. The sets are plain HashSet instances without locking, as the cache is now, so registration belongs in startup, before scripts run on other threads. An open generic such as typeof(List<>) never equals a runtime type, so the closed type has to be registered.

Tests should pin down that a registered type comes back as the same instance, that a subclass is refused under the default and accepted with includeDerived, that an interface works in the wide form, and that an unregistered type still throws. Because registrations last for the whole process, these tests should use private types of their own. An existing test relies on Version being refused by TransformArguments, and registering Version elsewhere in the same run could break it depending on order.

@@ -93,8 +93,29 @@
 
         #region transform
 
-        // all types already known to be marked as scriptable
+        // all types already known to be scriptable, either marked or registered by the host
         private static HashSet<Type> scriptableTypes = new HashSet<Type>();
+
+        // registered types whose derived types are scriptable as well
+        private static HashSet<Type> scriptableBaseTypes = new HashSet<Type>();
+
+        /// <summary>
+        /// Register a type as scriptable that cannot be marked with DonkeyTypeAttribute.
+        /// The registration holds for all engines and should be done before scripts are run.
+        /// </summary>
+        /// <param name="type">the type to register, generic types must be closed</param>
+        /// <param name="includeDerived">also accept all types deriving from or implementing it</param>
+        public static void AddScriptableType(Type type, bool includeDerived = false) {
+            if (type == null) {
+                throw new ArgumentNullException("type");
+            }
+
+            if (includeDerived) {
+                scriptableBaseTypes.Add(type);
+            } else {
+                scriptableTypes.Add(type);
+            }
+        }
 
         /// <summary>
         /// Mark object arguments as scriptable when passing them to script.
@@ -122,7 +143,7 @@
             // get type of object
             Type type = obj.GetType();
 
-            // has already been registered as scriptable type
+            // has been registered by the host or was already accepted before
             if (scriptableTypes.Contains(type)) {
                 return obj;
             }
@@ -130,15 +151,33 @@
             // it is marked as scriptable type, remember it
             if (type.GetCustomAttribute<DonkeyTypeAttribute>(false) != null) {
                 // The attribute lookup ignores inheritance, so a subclass of a marked type needs
-                // its own DonkeyTypeAttribute. This cache is static and shared by every engine
-                // instance.
+                // its own DonkeyTypeAttribute or a registration. This cache is static and shared
+                // by every engine instance.
                 scriptableTypes.Add(type);
                 return obj;
             }
 
-            // Any other type fails here, including decimal, char and structs. A null argument
-            // fails earlier, at GetType, with a NullReferenceException.
+            // it derives from a type registered with its derived types, remember it
+            if (HasScriptableBase(type)) {
+                scriptableTypes.Add(type);
+                return obj;
+            }
+
+            // Any other type fails here, including decimal, char and structs unless they are
+            // registered. A null argument fails earlier, at GetType, with a
+            // NullReferenceException.
             throw new Exception("Type " + type.Name + " is not marked with DonkeyTypeAttribute");
+        }
+
+        // is the type covered by a type that was registered with its derived types
+        private static bool HasScriptableBase(Type type) {
+            foreach (Type baseType in scriptableBaseTypes) {
+                if (baseType.IsAssignableFrom(type)) {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         #endregion
